When the Pinpads element's SelectedDevice value names the emulator with different letter case, the "select device" checkbox silently shows as unchecked. This is easy to hit, since the settings element itself is spelled "PINPadEmulator". Nothing records why, so the mismatch is hard to diagnose. It should leave a trace warning while keeping today's exact-match behaviour.

Two places set the "select device" checkbox from the XML: the constructor, and the method that re-syncs the checkbox when the selection changes elsewhere. Both compare `_pinpads.GetAttribute("SelectedDevice")` against `DeviceName` with a case-sensitive `Equals`. That is intended, and the constructor comment says so. The trap is that the settings element beside it is spelled "PINPadEmulator" while `DeviceName` is "PinPadEmulator". A hand-edited or older configuration that copies the element name therefore leaves the box unchecked. No message explains why.

I don't want to change the match itself. Other code probably reads SelectedDevice with the same exact comparison, so accepting other casings here would make the panel disagree with the device actually in use. The fix is purely diagnostic. I'll move the comparison into one private helper that both places call, so the check and its warning cannot drift apart. When the stored value equals `DeviceName` only under `OrdinalIgnoreCase`, the helper emits `System.Diagnostics.Trace.TraceWarning`. `Trace` is part of the standard library and needs no new dependency. The file has no logger of its own, and this gives any configured trace listener something to capture.

Edge cases: a missing attribute yields an empty string, which neither matches nor triggers the warning. An unrelated device name such as another pinpad also stays quiet, because only case-only differences are suspicious. In the re-sync path the helper runs while `_ignore` is true, exactly as the inline comparison did. Tracing has no effect on the Checked or Unchecked handlers, so nothing else needs to move. The constructor comment should also say that a case-only mismatch is reported.

Consider SelectedDevice="PINPadEmulator". Today the box is unchecked with no output. Afterwards it is still unchecked, and one warning names both spellings. With "PinPadEmulator" the box is checked before and after, with no warning. With "" it is unchecked before and after, again with no warning. A test should confirm these three states and that only the case-only mismatch produces trace output.

@@ -48,8 +48,9 @@
             _elem = StaticMethods.GetElement(_pinpads, "PINPadEmulator");
             // The box is checked only when SelectedDevice equals "PinPadEmulator" exactly, with
             // case counting. XmlElement.GetAttribute returns an empty string for a missing
-            // attribute, so an absent selection leaves the box unchecked.
-            cbSelectDevice.IsChecked = _pinpads.GetAttribute("SelectedDevice").Equals(DeviceName);
+            // attribute, so an absent selection leaves the box unchecked. A value differing only
+            // in case also leaves it unchecked, but is reported as a trace warning.
+            cbSelectDevice.IsChecked = IsDeviceSelected();
             cbRequestSignature.IsChecked = StaticMethods.GetBoolField(_elem, REQUESTSIGNATURE, true);
             cbShowSignature.IsChecked = StaticMethods.GetBoolField(_elem, SHOWSIGNATURE, true);
             
@@ -136,8 +137,23 @@
             // Brings the checkbox back in line with the XML. _ignore keeps the resulting Checked
             // or Unchecked event from writing back or asking for security again.
             _ignore = true;
-            cbSelectDevice.IsChecked = _pinpads.GetAttribute("SelectedDevice").Equals(DeviceName);
+            cbSelectDevice.IsChecked = IsDeviceSelected();
             _ignore = false;
+        }
+
+        /// <summary>
+        /// Tells whether SelectedDevice names this device exactly. A value that matches only when
+        /// case is ignored is still treated as not selected, but is traced so the mismatch can be found.
+        /// </summary>
+        private bool IsDeviceSelected()
+        {
+            var selected = _pinpads.GetAttribute("SelectedDevice");
+            if (selected.Equals(DeviceName)) return true;
+            if (string.Equals(selected, DeviceName, System.StringComparison.OrdinalIgnoreCase))
+                System.Diagnostics.Trace.TraceWarning(
+                    "PINPadEmulatorControl: SelectedDevice '{0}' differs from '{1}' only by case; the device is treated as not selected.",
+                    selected, DeviceName);
+            return false;
         }
         #endregion
     }
